The animator parameter node loses track of its target when its Object input stops supplying a usable animator. An object without an Animator silences the node even if one is assigned in the inspector, while an emptied input leaves it driving the previous object's animator. In both cases, and when the supplied animator has been destroyed, the node should go back to the inspector animator, so parameters never reach a stale target or vanish silently.

OnObject treats two similar situations in opposite ways. If obj.Value is set, it assigns whatever GetComponent<Animator>() returns straight to _animator, even when that is nothing. If obj.Value is empty, it does nothing at all, so _animator keeps what it held before. The inspector field animator is never consulted in either branch, although the assignment just above OnObject shows that _animator is meant to start from it.

Take a node whose animator is a door, with the Object port handing over a crate that has no Animator. Today _animator becomes null. On the next Set, OnSet sees the null and calls OnObject again, which finds the same crate and stores null again, so the _animator != null check fails and the door never moves. With the new rule the crate yields no animator, the door's is chosen, and Set reaches it. Now let the port supply a lift with an Animator and then go empty: today _animator still points at the lift, while afterwards it returns to the door.

The cleanest cure is a single rule for picking the target: the animator on the current Object value if there is one, otherwise the inspector animator. I put that in a small ResolveAnimator method and use it from both OnObject and the lazy path in OnSet, so the two cannot drift apart. Merely skipping the assignment when GetComponent finds nothing would cure the silence, but it would keep the lift as the target after a crate arrives, which is the stale case again. Looking the target up on every Set is another option, but it would let a port value override the inspector animator even right after _animator has been put back to it, and I don't want to alter that.

The lazy path gains something too. If the animator taken from the port has been destroyed, Unity's comparison makes _animator == null true, and today an empty port then leaves the node with nothing; now it falls back to the inspector animator. The check on the found component has to be an explicit != null rather than the ?? operator, because Unity's overloaded equality does not apply to ??, and in the editor a missing component can come back as a placeholder object. Some nodes are configured with no inspector animator at all, such as a trigger node given only a varName of "Open". For those the fallback is null: an emptied port now means Set does nothing instead of driving the last object. That is a visible difference, but it follows from the same rule.

Tests should pin down four cases: an object with an Animator still wins over the inspector one, an object without one falls back, an emptied port falls back, and a node with no inspector animator stays quiet once its port is emptied. A node with only animator and varName set, like the existing "Speed" one, should behave as before, since its _animator is not null when Set arrives. The comment on the animator field is also vague about how it relates to the port, so it should state the fallback.

@@ -8,7 +8,10 @@
 	[NodeDescription("Animator Param", "Animation", "1 0.52 0.8")]
     public class AnimatorParamNode : Node
     {
-        public Animator animator;   // Target animator or contained in an animator port
+        /// <summary>
+        /// Target animator, used whenever the Object port does not supply an object with an Animator.
+        /// </summary>
+        public Animator animator;
         public string varName;      // Name of the animator parameter
         /// <summary>
         /// Triggers take precedence over every value port. Otherwise the first connected port among
@@ -37,20 +40,36 @@
             _animator = animator;
         }
 
-        private void OnObject()
+        /// <summary>
+        /// Picks the animator to drive: the one on the current Object port value if there is one,
+        /// otherwise the inspector animator. May be null when neither is available.
+        /// </summary>
+        private Animator ResolveAnimator()
         {
             if (obj.Value)
             {
-                _animator = obj.Value.GetComponent<Animator>();
+                Animator found = obj.Value.GetComponent<Animator>();
+
+                // Explicit comparison, Unity's null check is not honoured by the ?? operator.
+                if (found != null)
+                    return found;
             }
+
+            return animator;
+        }
+
+        private void OnObject()
+        {
+            // Always reassign, so an empty or unsuitable object never leaves a stale target behind.
+            _animator = ResolveAnimator();
         }
 
         private void OnSet()
         {
-            // When no animator is assigned, the current Object port value is tried lazily before
-            // setting.
+            // When there is no animator, or it has been destroyed, the target is picked again
+            // lazily before setting.
             if (_animator == null)
-                OnObject();
+                _animator = ResolveAnimator();
 
             if (_animator != null)
             {
